A caller that gets a null Variant for a profile read cannot tell an unanswerable request from a supported keyword that simply has no value. Let callers ask beforehand whether an object and item description can be served, without supplying a lock object. Existing reads must behave as before.

GetVariant returns null for an object that is not a profile, and also for a keyword with no entry in the strategy table. A strategy that does match may probably return null too, when the profile holds nothing for the item. One result therefore carries several meanings, and a plot client cannot separate "never going to work" from "nothing there yet". The table already holds the answer, but it is private.

I want a public yes/no question, CanGetVariant, that takes the same object and item description as the read. Changing what GetVariant returns, or throwing for an unknown keyword, would break callers that rely on null today. Asking the table itself also means any keyword registered later is covered with no second list to maintain. I keep it on this class and off IVariantStrategyV2, because other implementers would otherwise have to follow. The class is registered for SimObject.ItemTypes.Profile in a lookup that is probably typed by the interface, so a caller there would need the concrete type to ask.

The question needs no lock. The dictionary is filled only in the constructor and afterwards only read, and a Dictionary allows concurrent readers while nobody modifies it. The field's comment says those reads happen under the caller's lock, which stops being true, so it has to be reworded. A null item description throws ArgumentNullException, since there is no keyword to look up, while a null object is just something that cannot be served and gives false.

Take a Profile and a keyword with no entry: GetVariant gives null, and the new question gives false. With a keyword that has an entry the answer is true, even if the read itself then comes back null. A test should pin down both of those, plus false for a non-profile object and for a null object, and the exception for a null description.

@@ -3,7 +3,8 @@
  * strategies filled by the constructor. GetVariant checks its arguments and returns null for
  * objects that are not profiles. It then takes a lock on the caller's lock object while it looks
  * up itemDescription.Property and delegates to the matching strategy. A keyword with no entry
- * yields null.
+ * yields null. CanGetVariant tells beforehand, without a lock, whether a request has a matching
+ * strategy.
  */
 namespace SimCentral.Server.FrontEnd.Entities.Plot
 {
@@ -26,7 +27,7 @@
     public class VariantFromProfileStrategyV2 : IVariantStrategyV2<ISimObject>
     {
         /// <summary>
-        /// Filled only in the constructor and afterwards only read, under the caller's lock.
+        /// Filled only in the constructor and afterwards only read, so a lookup alone needs no lock.
         /// </summary>
         private readonly IDictionary<Ixvoto.Utilities.IData.SupportedKeywords, IVariantStrategyV2<Profile>>
             variantStrategies =
@@ -67,6 +68,21 @@
             return ReadVariantValue(itemDescription, lockValue, profile);
         }
 
+        /// <summary>
+        /// Tells whether the object is a Profile and the requested keyword has a strategy. When
+        /// true, a null from GetVariant comes from that strategy and not from a missing entry.
+        /// </summary>
+        public bool CanGetVariant(ISimObject simObject, ItemDescriptionV2 itemDescription)
+        {
+            if (itemDescription == null)
+            {
+                throw new ArgumentNullException(nameof(itemDescription));
+            }
+
+            // A null object is not a Profile either, so it gives false.
+            return simObject is Profile && variantStrategies.ContainsKey(itemDescription.Property);
+        }
+
         public string GetObjectType(ISimObject simObject)
         {
             // Returns null for anything that is not a Profile.
